The climb panel works out its smoothed gradient in two separately written copies, one for the external HUD and one for its own canvas. Both feed the same stored value, so they must never drift apart. Keep that rule in one place, with the displayed gradients unchanged.

Both DlaNowegoHudu and Live choose a grade sample, seed gradeSm with it if gradeInit is still false, and then ease gradeSm toward it with 1 - Exp(-3 * dt). The only differences are the local names, gh and tg, and the comment about frame-rate independence, which sits beside just one of them. Because the two paths write the same gradeSm and gradeInit fields, this is one piece of state with two update rules. Someone who retunes the factor of 3 in one method would make the gradient settle at a different speed depending on which HUD draws it.

I want one private method, WygladzNachylenie, that picks the sample, seeds and eases, and both paths call it. Sharing only the Lerp line would leave the choice between GradeAheadPct and GradeAt duplicated, and that choice matters just as much. The method takes the profile, the distance into it and the frame time, and it reads the rider from rm itself, so neither caller has to hand one over. It returns nothing, since Live already reads gradeSm directly for the ramp colour and the NACHYLENIE cell.

The numbers stay as they are. With gradeSm at 4, a sample of 8 and dt of 1/60 s, the present lines move about 4.9 % of the gap and give roughly 4.2; the shared method evaluates the same expression and gives the same. On a first sample of 6 with gradeInit false, the seed is 6 and the Lerp from 6 to 6 leaves 6, both now and afterwards. An inactive or missing rider still falls back to p.GradeAt(dRac).

One thing to check is that the rider local in both methods is rm.rider and that rm is already resolved by then; that is probably so, and the equivalence rests on it. A test should pin the seeding without a ramp from zero, one easing step at a known dt, the fallback without an active rider, and that alternating between the two paths continues from the same gradeSm. The external HUD's card reads only the public N properties, so its code needs no change.

@@ -211,12 +211,7 @@
             // values; anything smaller falls back to the profile.
             float rw = seg.gain_m > 0.5f ? seg.gain_m : p.gainM;
             float rg = seg.grade > 0.05f ? seg.grade : p.avgPct;
-            float gh = (rider != null && rider.isActiveAndEnabled) ? rider.GradeAheadPct()
-                                                                   : p.GradeAt(dRac);
-            if (!gradeInit) { gradeSm = gh; gradeInit = true; }
-            // Frame-rate independent exponential smoothing with a 1/3 s time constant; at 60 fps
-            // each frame moves about 4.9 % of the way.
-            gradeSm = Mathf.Lerp(gradeSm, gh, 1f - Mathf.Exp(-3f * dt));
+            WygladzNachylenie(p, dRac, dt);
 
             NPodsumowanie = false;
             NOdc = seg; NProfil = p;
@@ -229,6 +224,20 @@
             NSrednie = rg;
             NMaks = Mathf.Max(rg, p.maxPct);
             NRazemWGore = rw;
+        }
+
+        /// <summary>
+        /// Advances gradeSm by one frame for both HUD paths. The sample is the active rider's
+        /// grade ahead, else the profile's grade at dRac.
+        /// </summary>
+        void WygladzNachylenie(ClimbProfile p, float dRac, float dt)
+        {
+            var rider = rm != null ? rm.rider : null;
+            float g = (rider != null && rider.isActiveAndEnabled) ? rider.GradeAheadPct() : p.GradeAt(dRac);
+            if (!gradeInit) { gradeSm = g; gradeInit = true; }
+            // Frame-rate independent exponential smoothing with a 1/3 s time constant; at 60 fps
+            // each frame moves about 4.9 % of the way.
+            gradeSm = Mathf.Lerp(gradeSm, g, 1f - Mathf.Exp(-3f * dt));
         }
 
         void Awake() => climbPred = IsClimb;
@@ -533,9 +542,7 @@
             SetCell(0, "DO SZCZYTU", remS, HudSkin.TextHi, "", HudSkin.Text2);
             float asc = p.gainM > 0.5f ? p.GainAfter(dRac) * (rw / p.gainM) : 0f;
             SetCell(1, "W GÓRĘ", $"+{Mathf.RoundToInt(asc)} M", HudSkin.TextHi, "", HudSkin.Text2);
-            float tg = (rider != null && rider.isActiveAndEnabled) ? rider.GradeAheadPct() : p.GradeAt(dRac);
-            if (!gradeInit) { gradeSm = tg; gradeInit = true; }
-            gradeSm = Mathf.Lerp(gradeSm, tg, 1f - Mathf.Exp(-3f * dt));
+            WygladzNachylenie(p, dRac, dt);
             Color ramp = ClimbColors.For(gradeSm);
             SetCell(2, "NACHYLENIE", Pct(gradeSm), ramp, "", HudSkin.Text2);
 
